On the users and roles screen, half-finished edits vanish without warning. Picking another user or role, or starting a new one, overwrites whatever was typed, including permission ticks and a new password. Ask before unsaved edits are thrown away. If the answer is no, the form must keep its contents and the list must go back to the entry being edited, whose edits also survive picking it again. An untouched form must never trigger the question, nor should a successful save or delete. Reloading the lists must not cost the user form its chosen role or make it look edited.

The screen has two forms living in plain properties, and both are filled from two directions. A list selection runs OnSelectedUserChanged or OnSelectedRoleChanged, which copies the picked item over every field, and the New commands blank everything. Neither path looks at what is in the form first. Nothing in the class knows whether the current contents match what was loaded, so there is nothing to base a warning on. That missing knowledge is the cause, and the dialog is the easy part.

A concrete case: user 7 is loaded, the full name is changed from "Sara" to "Sara N.", and then the row for user 9 is clicked by mistake. Today the handler only checks for null, sets UserId to 9 and copies user 9 over the rest, so "Sara N." is gone. With the new handler the form differs from its clean state, the question appears, and on a no UserId stays 7 and the full name stays "Sara N.". On a yes it loads user 9 just as now.

To know whether a form is edited I compare it with a snapshot taken when it was last filled or reset. The alternative is a flag raised by change handlers on each property, but the fill code sets those same properties, so the flag would need suppressing during every fill, and typing a letter and deleting it again would still count as an edit. Two small private records give value equality for free, and returning a field to its old value makes the form clean again.

The user snapshot holds the username, full name, role id and active state. I store the role id because the lists hand out fresh Role objects on each reload, and comparing instances would report edits nobody made. The password stays out of the record: it is never loaded, only typed, so a non-empty password counts as an edit on its own, and no copy of it is kept anywhere else.

For roles the snapshot needs the permission ticks. SaveRole already joins the checked codes into one string, so I move that into a helper used by both the save and the snapshot. The clean value comes from the checkboxes after they are filled, not from the role's stored permission text. If a stored role listed its codes in another order, comparing with that text would call an untouched form edited. As an example, a role loaded with "a" and "b" ticked has "a,b" as its clean value; ticking "c" as well makes it differ, and unticking it makes it clean again.

The New methods currently serve two purposes: they are the user's command, and they are also the cleanup after a save, after a role deletion and in the constructor. Only the first should ask. I therefore split the resetting out into ResetUserForm and ResetRoleForm, and leave NewUser and NewRole as commands that ask and then reset. After a successful save the form still differs from its old snapshot, so calling the asking version there would question the user about data that has just been stored. DeleteRole has its own confirmation, and a second question would be noise.

Declining a selection is the awkward part. By the time the handler runs, SelectedUser already holds the declined row while the form still belongs to the earlier one, so the selection has to go back. Setting the property right there would happen while the list control is probably still in the middle of its own selection change, and WPF lists are known to keep highlighting the clicked row in that situation. I queue the restore on the current dispatcher instead, so it runs once the click has been processed.

The restore looks up the row whose id equals the form's id. For a form holding a new user the id is 0, presumably no stored row matches, and the selection becomes null, which the handler already ignores. For an existing user the restored row fires the handler again, and without care that would ask a second time or overwrite the very edits being protected. So a row with the same id as an edited form leaves the form alone. That rule needs no extra flag, and it also covers clicking the same row again after the list has lost its selection.

Load needs attention as well. It replaces Roles with a new list while UserRole still points to an object from the old one. A bound combo box probably responds by clearing its selection, and a missing role is sent as RoleId 0 on the next save. Saving a role while a user is half typed is enough to get there. With the new comparison it would also make an untouched user form look edited, so I cannot leave it as it is.

So Load remembers the role id before reloading and picks the matching object from the new list afterwards. With role 3 chosen, today UserRole is left on the outdated object or gets cleared; afterwards it is role 3 from the fresh list. If that role no longer exists the choice becomes null, which is more honest than holding on to a deleted role. When the form was clean before the reload I take a new snapshot, so that a vanished default role does not raise a question on a form nobody touched. If it was edited, the old snapshot stays and the edits are still recognised.

In the constructor, Load runs before any snapshot exists. The comparison with null says edited, so no snapshot is taken there, and the two resets directly afterwards set both. That order was already needed because the default role comes from Roles. The constructor keeps its empty parameter list, which matters because the main view model creates this page with a plain new UsersViewModel().

Two things outside this class deserve a check. The two questions are new Arabic texts passed through L.T, so translations for other languages probably have to be added wherever the existing ones are kept. LiveGuide also works with this page, and if it runs the New commands or changes the selection itself, it could now meet a question when a form holds edits. Public names and command names stay as they are, so nothing there needs to change in order to compile.

The question guards only replacement within this screen. Navigating away from the page still drops the forms if the page object is discarded, and answering that would mean involving the navigation code, so I leave it out. The two forms are also judged separately: picking a role never asks about the user form, because it does not touch it.

Tests should pin down that an untouched form never asks, neither on New nor on selection, and that one changed field, one ticked permission or a typed password each do. A declined selection should leave every field alone and, once the dispatcher queue has been pumped, put the selection back on the original id, or on null for a new entry. An accepted one should load the picked item and count as clean. A save and a role deletion should reset without the discard question, and saving a role while a user is being typed should leave the user's text and role id intact.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen for editing users and roles. It loads both lists from AuthService and keeps one
  * user form and one role form in its own properties. Picking an item in a list copies that item
- * into its form through the selection-change handlers. Each save goes through Guard.Run, then
- * reloads both lists, shows a message and resets the form. The file also holds a toggle chip that
+ * into its form through the selection-change handlers. A form with unsaved edits is replaced only
+ * after the user agrees to drop them. Each save goes through Guard.Run, then reloads both lists,
+ * shows a message and resets the form. The file also holds a toggle chip that
  * reports every on/off change to a callback.
  */
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
     private bool _roleIsSystem;
 
     /// <summary>
+    /// Editable content of the user form, compared by value to find unsaved edits. The password is
+    /// left out because it is never loaded: any typed password is an edit by itself.
+    /// </summary>
+    private sealed record UserForm(string Username, string FullName, int RoleId, bool IsActive);
+
+    /// <summary>
+    /// Editable content of the role form, with the checked permission codes as one string.
+    /// </summary>
+    private sealed record RoleForm(string Name, string Permissions, decimal MaxDiscount);
+
+    // What each form held when it was last filled or reset.
+    private UserForm? _cleanUser;
+    private RoleForm? _cleanRole;
+
+    /// <summary>
     /// Built once from Perm.All. These checkboxes hold the role form's permission state and are
     /// reused for every role that is loaded.
     /// </summary>
@@ -60,20 +76,32 @@
 
     public UsersViewModel()
     {
-        // Load must run first because NewUser picks its default role from Roles.
-        Load();
-        NewUser();
-        NewRole();
+        // Load must run first because ResetUserForm picks its default role from Roles.
+        Load();
+        ResetUserForm();
+        ResetRoleForm();
     }
 
     private void Load()
     {
+        // Reloading replaces every Role object, so the user form's role is found again by id.
+        int userRoleId = UserRole?.Id ?? 0;
+        bool userEdited = HasUserEdits();
         Users = AuthService.GetUsers();
         Roles = AuthService.GetRoles();
+        UserRole = Roles.FirstOrDefault(r => r.Id == userRoleId);
+        // A role that vanished in the reload must not make an untouched form look edited.
+        if (!userEdited) _cleanUser = CaptureUser();
     }
 
     [RelayCommand]
     private void NewUser()
+    {
+        if (MayDropUserEdits()) ResetUserForm();
+    }
+
+    /// <summary>Empties the user form without asking about unsaved edits.</summary>
+    private void ResetUserForm()
     {
         SelectedUser = null;
         UserId = 0;
@@ -82,13 +110,14 @@
         // null when no roles are loaded.
         UserRole = Roles.FirstOrDefault(r => !r.IsSystem) ?? Roles.FirstOrDefault();
         UserActive = true;
+        _cleanUser = CaptureUser();
     }
 
     [RelayCommand]
     private void SaveUser()
     {
-        // An id of zero marks a new user. It is read before the save because NewUser resets UserId
-        // afterwards.
+        // An id of zero marks a new user. It is read before the save because ResetUserForm resets
+        // UserId afterwards.
         bool isNew = UserId == 0;
         // An empty Password box is sent as null, and a missing role as RoleId 0. When Guard.Run
         // returns false the method stops early, so the form keeps what was typed.
@@ -99,11 +128,17 @@
         }, string.IsNullOrEmpty(Password) ? null : Password))) return;
         Load();
         Dialogs.Info(isNew ? L.T("تمت إضافة المستخدم") : L.T("تم حفظ بيانات المستخدم"));
-        NewUser();
+        ResetUserForm();
     }
 
     [RelayCommand]
     private void NewRole()
+    {
+        if (MayDropRoleEdits()) ResetRoleForm();
+    }
+
+    /// <summary>Empties the role form without asking about unsaved edits.</summary>
+    private void ResetRoleForm()
     {
         SelectedRole = null;
         RoleId = 0;
@@ -111,21 +146,20 @@
         MaxDiscount = 0;
         RoleIsSystem = false;
         foreach (var p in PermissionOptions) p.IsChecked = false;
+        _cleanRole = CaptureRole();
     }
 
     [RelayCommand]
     private void SaveRole()
     {
-        // For example, checked codes "a" and "b" give "a,b". With nothing checked the result is an
-        // empty string.
-        string perms = string.Join(',', PermissionOptions.Where(p => p.IsChecked).Select(p => p.Info.Code));
+        string perms = CheckedPermissions();
         if (!Guard.Run(() => AuthService.SaveRole(new Role
         {
             Id = RoleId, Name = RoleName, Permissions = perms, MaxDiscountPercent = MaxDiscount
         }))) return;
         Load();
         Dialogs.Info(L.T("تم حفظ الدور — الصلاحيات الجديدة تُطبق عند الدخول التالي للمستخدمين"));
-        NewRole();
+        ResetRoleForm();
     }
 
     [RelayCommand]
@@ -136,7 +170,7 @@
         if (!Dialogs.Confirm(L.F("حذف الدور «{0}»؟", RoleName))) return;
         if (!Guard.Run(() => AuthService.DeleteRole(RoleId))) return;
         Load();
-        NewRole();
+        ResetRoleForm();
     }
 
     [RelayCommand]
@@ -148,9 +182,16 @@
 
     partial void OnSelectedUserChanged(User? value)
     {
-        // NewUser and NewRole set the selection to null. Returning here keeps the freshly reset
-        // form from being overwritten.
+        // ResetUserForm and ResetRoleForm set the selection to null. Returning here leaves the form
+        // to them.
         if (value == null) return;
+        // The row already being edited, for example when a declined selection is put back.
+        if (value.Id == UserId && HasUserEdits()) return;
+        if (!MayDropUserEdits())
+        {
+            RunLater(() => SelectedUser = Users.FirstOrDefault(u => u.Id == UserId));
+            return;
+        }
         UserId = value.Id;
         Username = value.Username;
         FullName = value.FullName;
@@ -159,16 +200,53 @@
         UserActive = value.IsActive;
         // Cleared so a previously typed password is not saved along with another user.
         Password = "";
+        _cleanUser = CaptureUser();
     }
 
     partial void OnSelectedRoleChanged(Role? value)
     {
         if (value == null) return;
+        if (value.Id == RoleId && HasRoleEdits()) return;
+        if (!MayDropRoleEdits())
+        {
+            RunLater(() => SelectedRole = Roles.FirstOrDefault(r => r.Id == RoleId));
+            return;
+        }
         RoleId = value.Id;
         RoleName = value.Name;
         MaxDiscount = value.MaxDiscountPercent;
         RoleIsSystem = value.IsSystem;
         foreach (var p in PermissionOptions) p.IsChecked = value.Has(p.Info.Code);
+        _cleanRole = CaptureRole();
+    }
+
+    private UserForm CaptureUser() => new(Username, FullName, UserRole?.Id ?? 0, UserActive);
+
+    private RoleForm CaptureRole() => new(RoleName, CheckedPermissions(), MaxDiscount);
+
+    // For example, checked codes "a" and "b" give "a,b". With nothing checked the result is an
+    // empty string.
+    private string CheckedPermissions() =>
+        string.Join(',', PermissionOptions.Where(p => p.IsChecked).Select(p => p.Info.Code));
+
+    private bool HasUserEdits() => !string.IsNullOrEmpty(Password) || CaptureUser() != _cleanUser;
+
+    private bool HasRoleEdits() => CaptureRole() != _cleanRole;
+
+    // True when the form is untouched or the user agrees to lose the edits.
+    private bool MayDropUserEdits() =>
+        !HasUserEdits() || Dialogs.Confirm(L.T("بيانات المستخدم الحالية غير محفوظة. هل تريد تجاهل التعديلات؟"));
+
+    private bool MayDropRoleEdits() =>
+        !HasRoleEdits() || Dialogs.Confirm(L.T("بيانات الدور الحالية غير محفوظة. هل تريد تجاهل التعديلات؟"));
+
+    /// <summary>
+    /// Queues the action until the current input has been handled. A list that is still changing its
+    /// selection may ignore a new one set from inside that change.
+    /// </summary>
+    private static void RunLater(System.Action action)
+    {
+        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(action);
     }
 }
 
